The zoom of the export preview can only be driven from inside the control. Setting its Scaling from the hosting form stores the number, but both images and the zoom list stay as they were, and the form is never told when the user zooms. The zoom buttons also misbehave at a factor the list lacks: zooming in drops to 25% and zooming out does nothing.

Setting Scaling should really zoom the preview, a public ScalingChanged event should report every change of the factor, and the buttons should step from the actual zoom. Factors that are not positive and finite should be refused.

The Scaling property of the preview looks like the natural way for a host to choose a zoom, but its setter does one thing only: it assigns the value to the scaling field. Neither sourceImageView nor resultImageView receives it, and zoomToolStripComboBox keeps its old selection. After such an assignment the getter reports a factor that nothing on screen uses.

The rest of the zoom code treats the factor as shared. When the source view changes its zoom, the handler stores the factor, copies it to the result view and selects the matching entry in the combo box. The result view's handler does the mirror image, and the combo box handler pushes the chosen factor into both views. So there are three near-copies of one operation, and the public setter is the one entry point that skips it.

The second gap is in the other direction. A user can zoom through the list, the buttons or a view, and the host has no signal for any of it. A dialog that wants to show the current percentage, or remember it, would have to poll Scaling. ExportDialog holds one of these previews as a field, so it is the kind of host that would benefit, though whether it uses Scaling today still has to be checked. An event on the preview is the ordinary Windows Forms answer, and the two views already offer a ScalingChanged event of their own, so I reuse that name and the plain EventHandler type.

The third gap becomes more important as soon as the setter works. The zoom buttons do not look at the factor at all; they move the combo box selection by one. A factor absent from scalingValues makes IndexOf return -1, which clears the selection. From there the zoom-in button goes to index 0, which the present comment gives as 25%, and the zoom-out button fails its test for an index above 0 and does nothing. A view can already bring this about by reporting such a factor, and a host that may set any factor would bring it about far more easily.

Take a host that assigns 2.0 while the preview stands at 1.0. Under the present lines the field becomes 2.0, both views stay at 1.0 and the combo box keeps its entry. Under the new lines both views get 2.0, the entry for 2.0 is selected if the list has it, and ScalingChanged is raised once. If the host assigns 2.0 again, the values are settled as before but no event follows, because the stored factor did not change.

Now take a factor of 1.1, which has no entry in the list. Today a click on zoom-in moves the selection from -1 to 0, so the picture shrinks to 0.25 although the user asked for it to grow, and a click on zoom-out is ignored. With the new lines zoom-in looks for the first listed factor greater than 1.1 and finds 1.25, while zoom-out looks for the last listed factor smaller than 1.1 and finds 1.0. Both searches rely on the list being in ascending order, which the present index stepping needs just as much in order to make sense.

For factors that are in the list the buttons keep their results. From 1.0 the next greater entry is 1.25, which is also the next index, and at either end of the list the search returns -1 and nothing happens. A factor beyond the ends improves as well: from something larger than the last entry, zoom-out lands on the last entry instead of being stuck.

I considered having the setter just look up the index and select it in the combo box, leaving the existing change handler to do the rest. That works only for listed factors; for 1.1 it would clear the selection, and the change handler would then either not run or index the list with -1. Rounding the request to the nearest entry would avoid that, but then Scaling would return something other than what was assigned. So I make one private method, ApplyScaling, the only place that changes the factor, and let the combo box be a display of it.

ApplyScaling raises safeAction, stores the factor, updates the views and the combo box, and lowers the flag again. The view handlers lose their own copies of this sequence and simply pass on the factor their view reports. Because the method returns at once while the flag is up, the ScalingChanged events that the views raise in response cannot loop back. One detail differs: a view that already has the factor is left alone, so the view that started the change is not assigned its own value again.

The combo box handler has to keep its own check of the flag. ApplyScaling may set SelectedIndex to -1, and that fires the handler while the flag is raised. If the handler went straight to scalingValues with that index, the argument would be evaluated before ApplyScaling could return early, and the lookup would throw. The check stays in front of the lookup, and I put the reason beside it, since it would otherwise look redundant.

The moment at which the event is raised matters. I raise it after safeAction is false again and after both views and the list have been updated. A subscriber that reads Scaling then sees a settled state, and one that answers by assigning a different factor, for example to cap the zoom, gets a real change and not a silently ignored one. Such a nested assignment raises the event again, and a cap at a fixed value ends there because the next assignment is equal.

Since the setter now passes its value on to the views, it needs to refuse nonsense. Zero, a negative number, NaN or infinity cannot be a zoom, and today they are merely stored. I throw ArgumentOutOfRangeException before touching anything, so a refused assignment leaves the factor, the views and the list alone. The test is written as not greater than zero, so that NaN, which compares false with everything, is caught too. The default value attribute stays at 1.0, so what the designer writes for hosts at that factor does not change. How the views cope with extreme but finite factors is their own affair and should still be checked.

A test should create the preview, assign 2.0 and expect Scaling to read 2.0 with exactly one ScalingChanged, then assign 2.0 again and expect none. It should assign 1.1, click zoom-in and expect 1.25, and from 1.1 click zoom-out and expect 1.0. The same clicks starting from a listed factor pin down that ordinary stepping is unaffected.

Two more cases deserve a test. Assigning 0 or NaN should throw and leave the earlier factor readable with no event raised. A subscriber that sets the factor back to 1.0 whenever it exceeds 1.0 should end with Scaling at 1.0 and both views agreeing, which proves that the notification really comes after the flag is lowered.

@@ -1,8 +1,9 @@
 /*
  * A preview control that shows a source image and a result image in the two panes of a split
  * container. A tool strip switches between source only, result only, or both panes side by side or
- * stacked. Zoom is one shared factor: a change from the combo box, the zoom buttons or either
- * image view is pushed to both views and the combo box. Scrolling one view scrolls the other to
+ * stacked. Zoom is one shared factor: a change from the combo box, the zoom buttons, either image
+ * view or the Scaling property is pushed to both views and the combo box, and the ScalingChanged
+ * event then reports it to the host. Scrolling one view scrolls the other to
  * the same offset. The safeAction flag stops the events raised by these cross-updates from looping
  * back.
  */
@@ -113,14 +114,70 @@
         #endregion
 
         #region Scaling : Property
+        /// <summary>
+        /// Raised after the shared zoom factor has changed, whether through the preview's own
+        /// controls or through the Scaling property. Both views already have the new factor.
+        /// </summary>
+        public event EventHandler ScalingChanged;
+
+        /// <summary>
+        /// The zoom factor shared by both views; 1.0 is 100%. Any positive, finite factor is
+        /// accepted, even one that the combo box does not list.
+        /// </summary>
         [DefaultValue(1.0f)]
         public float Scaling
         {
             get { return (this.scaling); }
             set
             {
-                this.scaling = value;
-
+                // Written as "not greater" so that NaN is refused as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The zoom factor must be positive and finite.");
+                }
+                this.ApplyScaling(value);
+            }
+        }
+
+        protected virtual void OnScalingChanged(EventArgs e)
+        {
+            EventHandler handler = this.ScalingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The one place that changes the zoom: stores the factor and brings both views and the
+        /// combo box in line with it. The flag stops the events they raise from re-entering.
+        /// </summary>
+        private void ApplyScaling(float factor)
+        {
+            if (this.safeAction)
+            {
+                return;
+            }
+            Boolean changed = this.scaling != factor;
+            this.safeAction = true;
+            this.scaling = factor;
+            // The view that started the change already has the factor and is left alone.
+            if (this.sourceImageView.Scaling != factor)
+            {
+                this.sourceImageView.Scaling = factor;
+            }
+            if (this.resultImageView.Scaling != factor)
+            {
+                this.resultImageView.Scaling = factor;
+            }
+            // A factor missing from scalingValues makes IndexOf return -1, which clears the
+            // combo box selection.
+            this.zoomToolStripComboBox.SelectedIndex = this.scalingValues.IndexOf(factor);
+            this.safeAction = false;
+            // Raised with the flag lowered, so a subscriber may set Scaling again.
+            if (changed)
+            {
+                this.OnScalingChanged(EventArgs.Empty);
             }
         }
         #endregion
@@ -150,76 +207,59 @@
 
         /// <summary>
         /// Zoom changed inside the source view: the factor is copied to the result view and the
-        /// combo box. The flag stops the result view's own ScalingChanged event and the combo box's
-        /// change handler from re-entering.
+        /// combo box.
         /// </summary>
         private void sourceImageView_ScalingChanged(object sender, EventArgs e)
         {
+            this.ApplyScaling(this.sourceImageView.Scaling);
+        }
+
+
+        private void resultImageView_ScalingChanged(object sender, EventArgs e)
+        {
+            this.ApplyScaling(this.resultImageView.Scaling);
+        }
+
+
+        /// <summary>
+        /// Goes to the next listed factor above the current one, if there is any. For example, 1.0
+        /// goes to 1.25, and so does 1.1, which is not listed itself.
+        /// </summary>
+        private void zoominToolStripButton_Click(object sender, EventArgs e)
+        {
+            int index = this.scalingValues.FindIndex(delegate(float factor) { return factor > this.scaling; });
+            if (index >= 0)
+            {
+                this.ApplyScaling(this.scalingValues[index]);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Goes to the next listed factor below the current one, if there is any. For example, 1.1
+        /// goes to 1.0.
+        /// </summary>
+        private void zoomoutToolStripButton_Click(object sender, EventArgs e)
+        {
+            int index = this.scalingValues.FindLastIndex(delegate(float factor) { return factor < this.scaling; });
+            if (index >= 0)
+            {
+                this.ApplyScaling(this.scalingValues[index]);
+            }
+        }
+
+
+        /// <summary>
+        /// The user's choice in the combo box is applied to both views.
+        /// </summary>
+        private void zoomToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Checked before the lookup: ApplyScaling may set the selection to -1 while the flag
+            // is raised, and -1 has no factor.
             if (!this.safeAction)
             {
-                this.safeAction = true;
-                this.scaling = this.sourceImageView.Scaling;
-                this.resultImageView.Scaling = this.scaling;
-                // A factor missing from scalingValues makes IndexOf return -1, which clears the
-                // combo box selection.
-                this.zoomToolStripComboBox.SelectedIndex = this.scalingValues.IndexOf(this.scaling);
-                this.safeAction = false;
-            }
-        }
-
-
-        private void resultImageView_ScalingChanged(object sender, EventArgs e)
-        {
-            if (!this.safeAction)
-            {
-                this.safeAction = true;
-                this.scaling = this.resultImageView.Scaling;
-                this.sourceImageView.Scaling = this.scaling;
-                this.zoomToolStripComboBox.SelectedIndex = this.scalingValues.IndexOf(this.scaling);
-                this.safeAction = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Only moves the selection, stopping at the last entry. The SelectedIndexChanged handler
-        /// then applies the zoom. With no selection (-1), the selection moves to index 0 (25%).
-        /// </summary>
-        private void zoominToolStripButton_Click(object sender, EventArgs e)
-        {
-            if (this.zoomToolStripComboBox.SelectedIndex < this.zoomToolStripComboBox.Items.Count - 1)
-            {
-                this.zoomToolStripComboBox.SelectedIndex = this.zoomToolStripComboBox.SelectedIndex + 1;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Stops at index 0; with no selection (-1), nothing happens.
-        /// </summary>
-        private void zoomoutToolStripButton_Click(object sender, EventArgs e)
-        {
-            if (this.zoomToolStripComboBox.SelectedIndex > 0)
-            {
-                this.zoomToolStripComboBox.SelectedIndex = this.zoomToolStripComboBox.SelectedIndex - 1;
-            }
-        }
-
-
-        /// <summary>
-        /// The user's choice in the combo box is applied to both views. The flag stops their
-        /// ScalingChanged events from writing back to the combo box.
-        /// </summary>
-        private void zoomToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (!this.safeAction)
-            {
-                this.safeAction = true;
-                this.scaling = this.scalingValues[this.zoomToolStripComboBox.SelectedIndex];
-                this.sourceImageView.Scaling = this.scaling;
-                this.resultImageView.Scaling = this.scaling;
-                this.safeAction = false;
+                this.ApplyScaling(this.scalingValues[this.zoomToolStripComboBox.SelectedIndex]);
             }
         }
 
